When a user picks a source project file that turns out to be incompatible, Import2003Version.Open throws but leaves its connection to that file open. The same happens if the project list cannot be read or the selection dialog fails. The file can then stay held by our program after the import has been refused, which gets in the way of moving, replacing or deleting it. Any call to Open that does not succeed should leave the source file released, as cancelling the dialog already does. Messages, return values and successful opens should stay as they are.

Open creates an OleDbConnection in srcConn, opens it, calls CheckVersion, fills a SelSPID dialog from Utility.Get单项工程_基本信息 and waits for the user. It can finish in three ways: it returns true with the connection open, it returns false after a cancelled dialog, or it throws. Only the cancel branch calls srcConn.Close(). The exception route has no cleanup at all.

The plainest case is the one the method raises itself. When CheckVersion returns false, Open throws the exception with the 概预算工程文件不兼容 text while srcConn is still open. This is an ordinary outcome, since picking the wrong type of file is exactly what the check is there for. The caller gets an exception and no hint that a connection was left behind. The connection is then released only when the object is collected, or whenever something else happens to close it.

The other exception routes have the same cause. CheckVersion queries the file and can throw by itself, reading the project list can fail on a damaged file, and filling or showing the dialog can fail too. All of these come after srcConn.Open(), so each leaves the file held. Adding a Close just before the one explicit throw would cure the visible case and miss the rest, so I want the cleanup tied to how the method ends and not to a particular statement.

I considered a catch block that closes and rethrows. It would work, but the cancel branch would still need its own Close, giving two places that must agree. A finally block with a flag covers both. The flag bSelected starts false and becomes true only once the dialog is confirmed and idSrc holds the chosen project. If it is still false when the block ends, for whatever reason, the connection is closed. A using statement is wrong here, because on success the connection has to outlive the method for the import methods that follow.

Take Open(path, 5) on a file for which CheckVersion returns false. Under the present lines idSrc becomes 5, the connection opens, the exception is thrown and srcConn remains open. Under the new lines the same exception with the same text is thrown, but the finally block runs first with bSelected false, so srcConn is closed by the time the caller's handler sees the exception. That order matters if the handler shows a message box, because the user may go straight to the file while the box is still up.

Now take Open(path, 5) on a good file where the user confirms the project with selIndex 8. Today idSrc ends as 8, the method returns true and the connection is open. With the new lines bSelected is set right after idSrc takes 8, the finally block leaves the connection alone, and the result is still true. If the user cancels, idSrc keeps 5, the connection is closed and false comes back, both today and afterwards. The separate else branch is no longer needed, since the finally block does its work.

I also move srcConn.Open() inside the guarded part. If opening fails, for instance because the path is wrong, the finally block calls Close on a connection that never opened. Close on an OleDbConnection in that state does nothing and does not throw, so the original error still reaches the caller unchanged. Creating the connection object stays outside, because if the constructor throws there is no new connection to close.

One thing changes for a caller that ignores the exception and carries on with the same importer: it now finds srcConn closed. That is the state a cancelled dialog already leaves, and the comment on the field already says Open must succeed before any import override runs. I extend that comment, and the returns text on Open, to say the connection is closed when Open does not succeed, so the rule is written down where someone would look for it.

I am leaving the successful case alone. After a successful Open the connection has to stay open for the imports, and when to end it afterwards is a separate question of lifetime that probably involves the callers. Calling Open a second time on the same object likewise still replaces srcConn as it does now. Neither belongs to the problem of a refused file.

A test should pin down the incompatible file first, because that route ends before any dialog appears: call Open, expect the same exception message, then check that the file can be opened exclusively or deleted. A file without a readable version table should behave the same way with its own error. The confirm and cancel routes need someone at the dialog, so I would check those by hand: the connection open after OK, closed after cancel.

@@ -30,7 +30,8 @@
         int idSrc;
         /// <summary>
         /// Connection to the source file, created and opened in Open; Open must succeed before any
-        /// import override runs, since every adapter here is built on it.
+        /// import override runs, since every adapter here is built on it. When Open returns false or
+        /// throws, the connection has already been closed and the source file is released.
         /// </summary>
         OleDbConnection srcConn;
 
@@ -85,7 +86,7 @@
 		/// 打开概预算工程文件
 		/// </summary>
 		/// <param name="strProjPath">路径</param>
-		/// <returns>是否成功</returns>
+		/// <returns>是否成功；返回false或抛出异常时，连接已经关闭</returns>
 		public bool Open(string strProjPath,int prjID )
 		{
 			#region 打开连接
@@ -103,34 +104,44 @@
 				+";Jet OLEDB:Don't Copy Locale on Compact=False;Jet OLEDB:Compact Without Replica Repair=False;Jet OLEDB:SFP=False";
 
 			srcConn = new OleDbConnection(strConn);
-			srcConn.Open();
 			#endregion
 		
 			#region 选择分部工程ID
-			// Compatibility is checked right after opening and before the project list is read, so
-			// an incompatible file ends in an exception rather than a dialog.
-			if(!CheckVersion())//检查版本
-			{
-				throw(new Exception("概预算工程文件不兼容，请选择同类型的概预算文件！"));
-			}
-			// Fills the selection dialog with one entry per single project in the source file,
-			// keyed by 单项工程ID with 工程名称 as the shown text.
-			DataTable dt = Utility.Get单项工程_基本信息(srcConn, false);
-			SelSPID selSP = new SelSPID();
-
-            foreach (DataRow row in dt.Rows)
-				selSP.listSPName.Add(row["单项工程ID"],row["工程名称"]);
-			// On OK the dialog's selIndex becomes idSrc. On cancel the connection is closed and
-			// false is returned, so no import method should run afterwards.
-			if (selSP.ShowDialog() == DialogResult.OK)
-				idSrc  = selSP.selIndex;
-			else
-			{
-				srcConn.Close();
-				return false;
+			// Stays false until the user confirms a project, so a cancelled dialog and any
+			// exception below both end in the Close of the finally block.
+			bool bSelected = false;
+			try
+			{
+				srcConn.Open();
+				// Compatibility is checked right after opening and before the project list is read,
+				// so an incompatible file ends in an exception rather than a dialog.
+				if(!CheckVersion())//检查版本
+				{
+					throw(new Exception("概预算工程文件不兼容，请选择同类型的概预算文件！"));
+				}
+				// Fills the selection dialog with one entry per single project in the source file,
+				// keyed by 单项工程ID with 工程名称 as the shown text.
+				DataTable dt = Utility.Get单项工程_基本信息(srcConn, false);
+				SelSPID selSP = new SelSPID();
+
+				foreach (DataRow row in dt.Rows)
+					selSP.listSPName.Add(row["单项工程ID"],row["工程名称"]);
+				// On OK the dialog's selIndex becomes idSrc. On cancel false is returned, so no
+				// import method should run afterwards.
+				if (selSP.ShowDialog() == DialogResult.OK)
+				{
+					idSrc  = selSP.selIndex;
+					bSelected = true;
+				}
+			}
+			finally
+			{
+				// Only a confirmed project keeps the connection open for the import methods.
+				if (!bSelected)
+					srcConn.Close();
 			}
 			#endregion
-			return true;
+			return bSelected;
 		}
 		//检查工程文件版本是否兼容
 		private bool CheckVersion()
